When a batch of export documents contains one without an inventory document ID, preparation fails only on reaching that document. Everything ahead of it has already been published by then, so the operator gets an error and a half-published batch. The file's own header says that all checks run before the loop starts, and for this check that is untrue.

A batch with a missing document ID should be refused as a whole, with nothing published. The exception type and text should stay as they are, as should the results for valid batches and the handling of cancellation.

The header comment promises that all checks run before the loop starts, but the loop head contradicts it. Inside the foreach over process.CurrentExportDocuments, each pass looks at the cancellation token and then tests document.DocumentIdExternalInt.HasValue, throwing InvalidDataException if there is no ID. That test is a check on the input, and it runs once per document, interleaved with the publishing work. It can therefore fail after some documents have been dealt with.

The consequence follows from the comment at the top of the loop body: documents already prepared stay published. That is a reasonable rule for cancellation, which can arrive at any moment. It is a poor one for a missing ID, because that fact is there to be read before the first document is touched. The result also depends on order: the same faulty document first in the batch leaves nothing behind, while in last place it leaves everything else published.

Take three current export documents with IDs 101 and 102 and a third with no ID. Under the present lines the first pass accepts 101 and goes on to prepare it, the second does the same for 102, and the third throws "A direct inventory document ID is required." Two inputs are published and the call has failed. Under the new lines the third document is met while the IDs are still being gathered, so the same exception with the same text comes out and neither 101 nor 102 is prepared. With only 101 and 102 in the batch, both versions prepare 101 and then 102.

The fix is to split reading the IDs from using them. A private method, CollectPreparationItems, walks the current export documents once, applies the existing test to each, and returns a list in the same order. Execute then loops over that list. The throw statement moves without any change to its type or message, so code that catches InvalidDataException or shows its text gets what it gets now. What a caller will notice is that the exception arrives with nothing published.

A smaller alternative would be an Any call over process.CurrentExportDocuments ahead of the loop, leaving the loop as it stands. I don't choose it because it enumerates the property twice, and nothing here tells me that two enumerations give the same sequence. If the second differed from the first, the check would have covered the wrong documents. Walking it once and keeping what was found means the documents that passed are exactly the ones prepared. It also avoids keeping a second copy of the ID test in the loop as a safety net.

Each entry needs the document and its ID together, so I add a small nested class, PreparationItem, with SourceDocumentId and Document. Keeping just the documents and reading DocumentIdExternalInt.Value again later would work, but it would rely on the earlier check from a distance. A KeyValuePair would carry the same data under the names Key and Value, which say little in the loop. The loop still declares locals called document and sourceDocumentId, so the rest of its body needs no change.

Cancellation needs care. Today a token that is already cancelled when the loop starts produces OperationCanceledException even if the first document lacks an ID, because the token is tested first. If the gathering step ignored the token, that case would turn into InvalidDataException. I therefore test the token before each document there too, in the same order as now. The test in the publishing loop stays, since cancellation between two documents must still stop the run and leave the earlier ones published. An empty batch never tests the token in either version, and Execute still returns true.

I place the gathering after the service is constructed and directly before the loop. The refusal of documents with processing errors then still comes first, and so does any failure in building the service, so a batch with a missing ID and either of those problems at once reports the same one as today. One assumption remains: preparing a document probably doesn't add to the export documents or fill in the ID of a later one. If it did, a list taken up front would behave differently, so that deserves a quick check in the service.

The only other things to adjust are comments and one import. The header should say that the document ID check covers every document before the first is prepared, and that cancellation is the exception, being tested between documents as well. Execute gains a summary stating which failure leaves nothing published and which can leave earlier documents in place. List needs System.Collections.Generic. The signature of Execute is unchanged, so the call in Inventory.cs that returns its result compiles and works as before.

A test should use a batch whose last document has no ID and assert both the InvalidDataException and that no document was prepared; asserting the exception alone would pass today. A second case should give a fully valid batch and confirm that documents are prepared in export order. A third should pass a cancelled token with an ID missing from the first document and expect OperationCanceledException. Since Execute builds the service itself, observing what was published probably needs a test database.

@@ -1,10 +1,12 @@
 /*
  * Checks the selection-list preparation settings and process state, then publishes a
  * selection-list input for each current export document through SelectionListPreparationService.
- * All checks run before the loop starts. Each document is prepared with a blocking call, and the
- * returned revision is reported.
+ * All checks, including the one for a document ID on every document, run before the first document
+ * is prepared. Only cancellation is checked again between documents. Each document is prepared with
+ * a blocking call, and the returned revision is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,6 +29,19 @@
         private readonly int processId;
         private readonly CancellationToken cancellationToken;
 
+        // One current export document together with the inventory document ID read from it.
+        private sealed class PreparationItem
+        {
+            public PreparationItem(long sourceDocumentId, WorkflowDocument document)
+            {
+                SourceDocumentId = sourceDocumentId;
+                Document = document;
+            }
+
+            public long SourceDocumentId { get; }
+            public WorkflowDocument Document { get; }
+        }
+
         public SelectionListPreparationActivity(IProgress<ProgressMessage> progress, int processId, CancellationToken ct)
         {
             this.progress = progress;
@@ -34,6 +49,11 @@
             this.cancellationToken = ct;
         }
 
+        /// <summary>
+        /// Publishes one selection-list input per current export document. Throws
+        /// InvalidDataException, with nothing published, when any of them has no inventory document
+        /// ID. A failure or cancellation during publishing leaves earlier documents published.
+        /// </summary>
         public bool Execute(IDocumentProcess process, InventorySettings inventory)
         {
             // Any action object that is not a SelectionListPreparationSettings throws
@@ -64,13 +84,15 @@
                 throw new InvalidOperationException("Documents with processing errors cannot be prepared for assessment.");
             var service = new SelectionListPreparationService(
                 inventory.Database.ConnectionString, null);
-            foreach (WorkflowDocument document in process.CurrentExportDocuments)
+            // Completes for the whole batch before the loop, so a missing document ID stops the
+            // batch with nothing published.
+            List<PreparationItem> items = CollectPreparationItems(process);
+            foreach (PreparationItem item in items)
             {
                 // Checked only between documents, so documents already prepared stay published.
                 cancellationToken.ThrowIfCancellationRequested();
-                if (!document.DocumentIdExternalInt.HasValue)
-                    throw new InvalidDataException("A direct inventory document ID is required.");
-                long sourceDocumentId = document.DocumentIdExternalInt.Value;
+                WorkflowDocument document = item.Document;
+                long sourceDocumentId = item.SourceDocumentId;
                 Guid preparationExecutionId = process.PreparationExecutionId;
                 var profile = settings.Profile;
                 // An empty profile project id falls back to Global.LoadedConfigId.
@@ -86,5 +108,23 @@
             // Only ever returns true, because every failure throws instead.
             return true;
         }
+
+        /// <summary>
+        /// Reads the inventory document ID of every current export document and keeps the export
+        /// order. Throws InvalidDataException at the first document that has no ID.
+        /// </summary>
+        private List<PreparationItem> CollectPreparationItems(IDocumentProcess process)
+        {
+            var items = new List<PreparationItem>();
+            foreach (WorkflowDocument document in process.CurrentExportDocuments)
+            {
+                // Checked before the ID, so a cancelled run ends as cancelled and not as invalid.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!document.DocumentIdExternalInt.HasValue)
+                    throw new InvalidDataException("A direct inventory document ID is required.");
+                items.Add(new PreparationItem(document.DocumentIdExternalInt.Value, document));
+            }
+            return items;
+        }
     }
 }
